An assembly can currently be stamped only with the day it was built, so two builds made on the same day are indistinguishable by their build date. Let the build date optionally include an hour and minute, both when it is given as numbers and when it is given as text, as in `2007.05.06 14:30`. The time should appear in `BuildDate`. Code reading the attribute also needs to know whether a time was actually stated, because a date without one reads as midnight. Every date form accepted today must keep giving the same value.

The attribute stores a single `DateTime`, and both constructors fill it with the three-argument `DateTime` constructor, which always sets the time to midnight. The type of `BuildDate` could hold a time of day, but there is no way to supply one. Two assemblies built in the morning and the evening of 6 May 2007 therefore carry equal values, and a reader cannot order them.

The text form doesn't merely drop a time, it rejects it. The string is split on dots, so `2007.05.06 14:30` gives the parts `2007`, `05` and `06 14:30`. The last part goes to `int.Parse`, which throws `FormatException` because of the inner space and the colon. That helps me here: a day followed by a space and more text is an error today, so giving it a meaning cannot alter the result for any string that now works.

For the numeric form I add a constructor that takes year, month, day, hour and minute. Optional parameters on the existing three-integer constructor would change its signature and break assemblies already compiled against it, whereas a separate overload leaves it alone. The two differ in argument count, so no existing call becomes ambiguous. An impossible hour such as 24 is rejected by `DateTime` with `ArgumentOutOfRangeException`, in the same way as an impossible day, so I need no range checks of my own. I put the same `MethodImpl` flags on the new constructor as its neighbour has.

For the text form I considered more dots, as in `2007.05.06.14.30`, since the string is already split that way. That would be wrong, because extra dot-separated parts are documented as ignored: that string is valid now and means midnight on 6 May 2007, and it has to keep meaning that. Replacing the parsing with `DateTime.ParseExact` would also be risky, because `int.Parse` accepts unpadded values such as `2007.5.6` and stray blanks around a number, which a strict pattern would refuse. So I keep the split and look for a space only inside the third part.

Blanks need some care. A string with a trailing space, `2007.05.06 `, is accepted today, and a naive search for a space would take that blank as the start of a time. I trim the third part before searching, so only a space between the day and further text counts. When there is none, the original `dp[2]` still goes to `int.Parse` untouched. I also parse the year and the month before touching `dp[2]`, so `abc` still fails with `FormatException` on the first part instead of `IndexOutOfRangeException` on the missing third.

With the new lines, `2007.05.06 14:30` splits its third part into day `06` and time `14:30`, and `BuildDate` becomes 6 May 2007 14:30:00. `2007.05.06` takes the branch without a time and gives 6 May 2007 00:00:00, exactly as now. The time follows the conventions the date already has: `2007.05.06 14` throws `IndexOutOfRangeException` for the missing minute, and anything after a second colon is ignored, so seconds are not kept. I state that in the parameter documentation so nobody expects them.

Midnight becomes ambiguous once times are allowed, since `2007.05.06` and `2007.05.06 00:00` produce equal `BuildDate` values. I add a read-only `HasBuildTime` property, set only where a time is supplied, and describe the midnight default on `BuildDate`. Making `BuildDate` nullable or splitting it in two would break its readers. Code that compares `BuildDate` with a plain date will see a difference only for assemblies that opt in to a time, but it is probably worth checking such comparisons before stamping times widely. The value has no time zone, so whoever stamps it has to choose one consistently.

Tests should pin down the numeric and text forms with 14:30, an explicit 00:00 with `HasBuildTime` true, and the old forms with it false. They should also cover the trailing blank, the ignored fourth dot-separated part, a missing minute, a non-numeric hour, and hour 24 through both constructors.

@@ -11,6 +11,7 @@
   public sealed class AssemblyBuildDateAttribute : Attribute
   {
     private DateTime _buildDate;
+    private bool _hasBuildTime;
 
     /// <summary>
     /// Creates instance of AssemblyBuildDateAttribute
@@ -25,10 +26,27 @@
     }
 
     /// <summary>
+    /// Creates instance of AssemblyBuildDateAttribute with a time of day
+    /// </summary>
+    /// <param name="year">Year</param>
+    /// <param name="month">Month</param>
+    /// <param name="day">Day</param>
+    /// <param name="hour">Hour, 0 through 23</param>
+    /// <param name="minute">Minute, 0 through 59</param>
+    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+    public AssemblyBuildDateAttribute(int year, int month, int day, int hour, int minute) {
+      // Throws ArgumentOutOfRangeException for an impossible date or time.
+      _buildDate = new DateTime(year, month, day, hour, minute, 0);
+      _hasBuildTime = true;
+    }
+
+    /// <summary>
     /// Creates instance of AssemblyBuildDateAttribute
     /// </summary>
     /// <param name="date">
-    /// Build date in format <c>yyyy.MM.dd</c> e.g. <c>2007.05.06</c>
+    /// Build date in format <c>yyyy.MM.dd</c> e.g. <c>2007.05.06</c>, optionally followed by
+    /// a space and a 24-hour time in format <c>HH:mm</c> e.g. <c>2007.05.06 14:30</c>.
+    /// Seconds are ignored.
     /// </param>
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
     public AssemblyBuildDateAttribute(string date) {
@@ -36,14 +54,34 @@
       // Expects at least three dot-separated integer parts, e.g. "2007.05.06" gives 6 May 2007;
       // extra parts are ignored. Fewer parts throw IndexOutOfRangeException, and non-numeric parts
       // throw FormatException.
-      _buildDate = new DateTime(int.Parse(dp[0]), int.Parse(dp[1]), int.Parse(dp[2]));
+      int year = int.Parse(dp[0]);
+      int month = int.Parse(dp[1]);
+      // Blanks around the day are allowed, so only a space inside the trimmed part starts a time.
+      string dayAndTime = dp[2].Trim();
+      int timeIndex = dayAndTime.IndexOf(' ');
+      if (timeIndex < 0)
+        _buildDate = new DateTime(year, month, int.Parse(dp[2]));
+      else {
+        // The time needs at least two colon-separated integer parts and fails like the date does.
+        int day = int.Parse(dayAndTime.Substring(0, timeIndex));
+        string[] tp = dayAndTime.Substring(timeIndex + 1).Split(new char[] { ':' });
+        _buildDate = new DateTime(year, month, day, int.Parse(tp[0]), int.Parse(tp[1]), 0);
+        _hasBuildTime = true;
+      }
     }
 
     /// <summary>
-    /// Gets assembly build date.
+    /// Gets assembly build date. The time of day is midnight if no build time was specified.
     /// </summary>
     public DateTime BuildDate {
       get { return _buildDate; }
+    }
+
+    /// <summary>
+    /// Gets whether a time of day was specified together with the build date.
+    /// </summary>
+    public bool HasBuildTime {
+      get { return _hasBuildTime; }
     }
 
     //  static members
